The form 1.8 editor's input patterns only check the shape of a value. Any two digits pass the operation code and RefineOrSortRAO patterns, even when the code is not among that provider's valid codes for form 1.8. The editor needs a single check per field that accepts exactly what the dropdown offers, plus the empty value and "-" that the patterns already permit, so typed values can be validated.

Today the view model exposes two separate things for each coded field. One is a filtered option list built from the provider's valid codes, such as `OperationCodes` from `ValidOperationCodes`. The other is a regex pattern for typed input, such as `OperationCodePattern` with `^(?:\d{0,2}|-)$`. The two never meet. The pattern accepts "", "-" and any one or two digits, while the valid code set is much narrower. A typed "99" satisfies the operation code pattern whether or not it is a form 1.8 operation code. The same gap exists for `RefineOrSortRAOCodePattern`, which has the same shape. It also exists, to a lesser degree, for `DocumentVidPattern`, where "19" passes the pattern regardless of what `GetValidCodesForForms17To18` returns.

I want one answer per field to the question "is this typed value acceptable here?". It should be consistent with both the pattern and the list. The value must first match the field's pattern, so "12a" is still rejected. If it is empty or "-", it is accepted, because the pattern deliberately allows those as blank or dash placeholders. Otherwise it must be contained in the corresponding valid code collection. I could try to tighten each regex so that it lists the valid codes, but that duplicates the provider rule sets inside string literals and would drift whenever a rule set changes. Checking membership against the same `Valid...` collections that already feed the dropdowns keeps a single source of truth.

To avoid writing the same three-step logic three times, I put it in one private static helper that takes the value, the pattern and the valid set. Three small public methods call it, one each for operation codes, document kinds and RefineOrSortRAO codes. Inside this class, `OperationCodePattern` and the other pattern properties resolve to the `new` members declared here, so the helper receives the form 1.8 patterns and not the base ones. A null value is treated as empty, which matches how an unfilled cell is probably handed over. Whitespace is not trimmed, because the patterns do not allow it either. `Regex` needs the System.Text.RegularExpressions import, so that `using` has to be added.

Some examples. With "12a" as an operation code, the pattern fails today and the new check returns false as well. With "-", the pattern passes today and the new check returns true without consulting the list. With "99", the pattern alone says valid. The new check returns true only if "99" appears in `ValidOperationCodes`, and otherwise false. For document kinds, "0" and "20" still fail at the pattern step. "7" passes only if "7" is one of the valid display codes.

Nothing that exists changes. The option lists, patterns and constructors keep their behaviour, so the callers constructing `Form_18VM` from a report, from reports or with no arguments are unaffected. A test should pin down four cases for each field: a pattern failure, the two placeholders, a member of the valid set, and a value that fits the pattern but is outside the set.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Client_App.ViewModels.Forms.Forms1
 {
@@ -59,6 +60,34 @@
         public ICollection<string> ValidRefineOrSortRAOCodes { get => RefineOrSortRAOCodeProvider.GetValidCodes(); }
         public new string RefineOrSortRAOCodePattern { get => @"^(?:\d{0,2}|-)$"; }
 
+        // Validation of typed codes
+        /// <summary>
+        /// True when the value matches the operation code pattern and is either empty, "-",
+        /// or one of the valid form 1.8 operation codes.
+        /// </summary>
+        public bool IsValidOperationCode(string value) => IsAllowedCode(value, OperationCodePattern, ValidOperationCodes);
+
+        /// <summary>
+        /// True when the value matches the document kind pattern and is either empty, "-",
+        /// or one of the valid document kind display codes.
+        /// </summary>
+        public bool IsValidDocumentVid(string value) => IsAllowedCode(value, DocumentVidPattern, ValidDocumentVids);
+
+        /// <summary>
+        /// True when the value matches the RefineOrSortRAO code pattern and is either empty, "-",
+        /// or one of the valid RefineOrSortRAO codes.
+        /// </summary>
+        public bool IsValidRefineOrSortRAOCode(string value) => IsAllowedCode(value, RefineOrSortRAOCodePattern, ValidRefineOrSortRAOCodes);
+
+        private static bool IsAllowedCode(string value, string pattern, ICollection<string> validCodes)
+        {
+            // A missing value is treated like an empty cell.
+            string code = value ?? "";
+            if (!Regex.IsMatch(code, pattern)) return false;
+            // The patterns allow "" and "-" as placeholders, so they need no list entry.
+            return code == "" || code == "-" || validCodes.Contains(code);
+        }
+
         public Form_18VM() : base() { }
 
         public Form_18VM(Report report) : base(report) { }
